The dictation tests play a microphone whose every buffer is exactly as long as the sound in it. An audio source also reports how many bytes of each buffer are valid, and a real device may well hand over a longer buffer with old data behind them. If the session read past that count, dictation would gain phantom sound or miss the closing silence, and no test would notice. Cover buffers with both silent and loud leftovers, expecting the same transcript and ending as today. A session that never hears the silence should fail its test within a bounded time, not hang the run.

The recorded microphone raises each frame as a PcmFrameEventArgs built from the frame and frame.Length. The event therefore carries two facts, a buffer and a count of valid bytes, but in these tests the two always agree. Whatever listens to FrameAvailable can use the count or the length of the array and get the same answer. The count is part of what an audio source promises, and nothing in the dictation test holds the session to it.

That matters because the count exists for the case where the two differ. A capture device commonly fills part of a fixed buffer and says how far it got, so the bytes behind the count are whatever was there before. A session that took the whole array would transcribe stale sound, or judge a quiet moment by a loud leftover. I have no evidence that the session does this; it probably honours the count. The gap is that the present test would pass either way.

The existing case is a good base. It makes 250 frames, the first 50 a tone at amplitude 0.3 and the rest silence, and expects a single committed text, "1.7 seconds of sound at -16 dBFS", with the end reason EndOfSpeech and no failure. If bytes past the count are ignored, the same 250 frames in longer buffers must give exactly the same result. So I need no new expected values, only a second way of delivering the same phrase.

I want two kinds of leftover, because they expose different mistakes. Silent leftovers at amplitude 0 catch a session that measures or stores too much while still reaching the end. Loud leftovers at amplitude 0.9 catch one that listens to the whole array when deciding whether anyone is still speaking. Each leftover is one full frame long, so every buffer is twice the length of its valid part and an error cannot vanish in rounding.

Take the silent leftover with numbers. A frame is 640 bytes, or 20 ms, so the buffer becomes 1280 bytes while the count remains 640. The correct segment is 50 tone frames and 35 silent ones, which is 85 times 20 ms, or 1.7 seconds. A session that timed the silence by the count but stored whole buffers would send 85 times 40 ms, or 3.4 seconds, and the text comparison would fail. Under the present delivery that same faulty session still sends 1.7 seconds and passes.

Now the loud leftover. Frame 60 is silent, so a correct session sees 640 bytes of zeros and counts it towards the pause. A session that measured the full 1280 bytes would find a strong tone in the second half, and it would find one in every later frame too. It would never meet the silence, and since the recorded microphone raises its frames once and then nothing more, the run could wait for ever.

This is why the run needs a limit. The present call passes CancellationToken.None and awaits RunAsync with no bound. I could pass a token that cancels after a while, but then the outcome would depend on how the session treats cancellation, which is a separate question. WaitAsync with a TimeSpan throws a TimeoutException whatever the session does, so the failure is plain. Thirty seconds is generous for five seconds of sound handed over at once. The existing case gains the same bound, which is harmless when it passes.

For the delivery itself, I considered letting Frame produce the longer array. That would be awkward, because the other callers use the length of what it returns as the count, and a longer array would quietly change their meaning. The padding belongs in RecordedAudio, which is the thing that turns a frame into an event. An optional leftover argument there keeps the plain construction valid, and an absent leftover becomes an empty array, so buffer and count agree as before.

The three cases share everything except the microphone, so the session, the list of committed texts and the assertions go into one helper that takes the recorded audio. The ordinary case calls it with the plain microphone, and a theory calls it with each leftover. The alternative is one theory with a nullable amplitude, where null means no leftover, but that hides the ordinary case behind a special value. Separate test names say more when one of them fails.

Making the phrase also moves into its own method, since both tests need the same 250 frames. It must keep the index passed to Frame as well as the amplitude choice, so that the tone runs on across frames as it does today. I also want the comment beside the text assertion to say that bytes past the count belong to neither the tone nor the pause, because that assertion now carries the rule.

There is one neighbouring behaviour I deliberately leave out. A device may also reuse the same array for its next delivery, which would require the session to copy what it wants to keep. Whether the audio source contract allows that still has to be checked, and a test should not invent the answer. Each delivery therefore builds a fresh buffer, so a failure in the new cases points at the count and not at sharing.

What the tests should pin down is that the result depends only on the counted bytes: the same single text, the same end reason and no failure, for an exact buffer, a quiet leftover and a loud one. No assertion from the ordinary case is lost, since all three cases go through the same checks. If the session does read past the count, the theory will fail, and that would be a real fault to mend in the session, not a reason to soften the expectation.

@@ -9,22 +9,42 @@
 public class DictationTests : IDisposable
 {
     private const int Port = 5300;
+    /// <summary>The longest a session may run here; one that missed the silence could otherwise wait for ever.</summary>
+    private static readonly TimeSpan SessionLimit = TimeSpan.FromSeconds(30);
     private readonly Process _whisper = StubServer.Start("Whisper", $"--urls http://127.0.0.1:{Port}", Port);
 
     [Fact]
     public async Task A_spoken_phrase_is_transcribed_and_the_session_ends_at_the_silence()
     {
-        // One second of a 440 Hz tone, then four of silence, in 20 ms frames of 16 kHz mono PCM16.
-        var frames = Enumerable.Range(0, 250).Select(i => Frame(i < 50 ? 0.3 : 0, i)).ToList();
-        using var session = new StreamingTranscriptionSession(new RecordedAudio(frames), new WhisperSegmentTranscriber(Port));
+        await AssertPhraseIsTranscribedAsync(new RecordedAudio(PhraseThenSilence()));
+    }
+
+    [Theory]
+    // Silence behind each frame would stretch the segment if it were taken in.
+    [InlineData(0.0)]
+    // A loud tone behind each frame would drown the silence that ends the session.
+    [InlineData(0.9)]
+    public async Task Bytes_past_the_count_of_a_frame_are_not_heard(double leftoverAmplitude)
+    {
+        // The leftover is a whole frame, so every buffer is twice as long as the sound it carries.
+        var leftover = Frame(leftoverAmplitude, 0);
+
+        await AssertPhraseIsTranscribedAsync(new RecordedAudio(PhraseThenSilence(), leftover));
+    }
+
+    /// <summary>Runs a session over the phrase and checks its one segment and the way it ends.</summary>
+    private static async Task AssertPhraseIsTranscribedAsync(RecordedAudio audio)
+    {
+        using var session = new StreamingTranscriptionSession(audio, new WhisperSegmentTranscriber(Port));
         var committed = new List<string>();
         session.SegmentCommitted += (_, e) => committed.Add(e.Text);
 
-        var ended = await session.RunAsync(CancellationToken.None);
+        var ended = await session.RunAsync(CancellationToken.None).WaitAsync(SessionLimit);
 
         Assert.Equal(TranscriptionEndReason.EndOfSpeech, ended.Reason);
         Assert.Null(ended.Failure);
         // The segment is the tone and the 0.7 s of silence that closed it; its level is the tone's.
+        // Bytes past the count of a frame belong to neither.
         Assert.Equal("1.7 seconds of sound at -16 dBFS", Assert.Single(committed));
     }
 
@@ -59,6 +79,10 @@
         Assert.Equal(LocalTranscriptionFailure.NothingRecorded, nothing.Failure);
     }
 
+    /// <summary>One second of a 440 Hz tone, then four of silence, in 20 ms frames of 16 kHz mono PCM16.</summary>
+    private static List<byte[]> PhraseThenSilence() =>
+        Enumerable.Range(0, 250).Select(i => Frame(i < 50 ? 0.3 : 0, i)).ToList();
+
     private static byte[] Frame(double amplitude, int index)
     {
         var frame = new byte[640];
@@ -90,20 +114,34 @@
         _whisper.WaitForExit();
     }
 
-    /// <summary>A microphone that plays back frames the test made, as fast as the session takes them.</summary>
-    private sealed class RecordedAudio(IReadOnlyList<byte[]> frames) : IAudioSource
+    /// <summary>
+    /// A microphone that plays back frames the test made, as fast as the session takes them. Given a
+    /// leftover, it hands each frame over in a longer buffer with those bytes behind the counted ones.
+    /// </summary>
+    private sealed class RecordedAudio(IReadOnlyList<byte[]> frames, byte[]? leftover = null) : IAudioSource
     {
+        private readonly byte[] _leftover = leftover ?? [];
+
         public event EventHandler<PcmFrameEventArgs>? FrameAvailable;
         public event EventHandler<AudioSourceFailedEventArgs>? Failed { add { } remove { } }
 
         public void Start()
         {
             // All frames are raised at once inside Start, so handlers added later receive none.
-            foreach (var frame in frames) FrameAvailable?.Invoke(this, new PcmFrameEventArgs(frame, frame.Length));
+            foreach (var frame in frames) FrameAvailable?.Invoke(this, Delivery(frame));
         }
 
         public Task StopAsync() => Task.CompletedTask;
 
         public void Dispose() { }
+
+        private PcmFrameEventArgs Delivery(byte[] frame)
+        {
+            var buffer = new byte[frame.Length + _leftover.Length];
+            frame.CopyTo(buffer, 0);
+            _leftover.CopyTo(buffer, frame.Length);
+            // The count is the frame's own length, however long the buffer is.
+            return new PcmFrameEventArgs(buffer, frame.Length);
+        }
     }
 }
